The pet's on-screen menu offers three mode buttons, but only "Follow me" is ever clicked in the tests. Nothing shows that "Free roam" and "Routine" set their modes and close the menu, or that leaving Routine a second time still works. Nothing shows that closing with Escape gives the mouse back to the game the way a mode button does. The click sequence is also written inline, so each new case would repeat it. I want every mode button covered, and the Escape close checked for the cursor, so a broken button or a stuck cursor fails a test.

The menu test, LookingAtAPetPromptsAndItsMenuSetsTheMode, opens Buddy's menu with E and checks that "Close" is among the drawn labels. It then clicks the button found by the first GUI label that starts with "Follow me". To do that it runs one OnUpdate/OnGUI pass, reads that label's rect, steps time, and moves the mouse to the rect's centre with y flipped against Screen.height. It presses mouse 0, runs one aimed frame through Labels, and releases. It then asserts the mode is Pets.Follow, the menu is gone and Cursor.visible is false. Later it reopens the menu with E and closes it with Escape, but only checks that "Close" is no longer drawn.

That leaves two gaps. First, the menu has other mode buttons, since the app's heads name the modes "Free roam", "Follow me" and "Routine". Only one of them is exercised, so a wrong mapping, such as "Free roam" setting Routine, would pass every test. Second, the Escape path never looks at the cursor. A menu that hides itself on Escape but leaves Cursor.visible on would go unnoticed, even though the mode-button path already proves the cursor should be hidden.

The click sequence is eight lines of fiddly steps: the rect lookup, the Time.Step between frames, and the screen-space flip of the y coordinate. Copying it for each mode would be worse than the gap. I am pulling it into a helper, Click, next to Labels. It takes the mod, the pet and the start of a button's label, and does exactly what the inline code does now. The existing test then calls it for "Follow me", so its behaviour and assertions stay the same. A general "find any GUI control" helper isn't needed; matching on the start of the label text is what the test already relies on.

The new test adopts one pet from Pets.Breeds[0], so the pet is Buddy, as the other tests show. It runs through the sequence "Free roam", "Follow me", "Routine", "Free roam". Each round opens the menu the way the existing test does: press E, run an aimed frame, release E, and assert "Close" is drawn. It waits ten frames, clicks, then asserts three things: the mode equals the expected Pets constant, "Close" is gone and the cursor is hidden. I pair each label with its constant in a tuple and compare with Assert.Equal against buddy.Data.Mode, as the existing test does. That avoids assuming anything about the type behind Pets.Roam and the others.

The order matters. The prompt reads "[E] Buddy (Routine)" right after adoption, so a new pet starts in Routine. "Free roam" first leaves Routine, "Follow me" leaves Roam, "Routine" leaves Follow, and the final "Free roam" leaves Routine again. That last step checks that reopening the menu after a full cycle still works. Every transition out of a mode is covered at least once.

One edge case is the label match itself. Click takes the first GUI label that starts with the given text. The hover prompt starts with "[E]", so "Routine" cannot catch "[E] Buddy (Routine)". With the menu open, the only labels that should start with "Free roam", "Follow me" or "Routine" are the buttons. Another is timing. Click steps time before moving the mouse and runs the press frame through Labels, which re-aims at the pet. So the hover state is the same one the current Follow-me click sees, and the ten idle frames before it match the existing test too.

For the Escape close, I add Assert.False(Cursor.visible) right before the existing check that "Close" is gone. Today, after E and Escape, the test only proves the menu is no longer drawn. With the new line, a cursor left visible fails there.

For example, take the round with "Routine" while Buddy is in Follow me. Today no test clicks that button, so any result passes. With the new test, buddy.Data.Mode must equal Pets.Routine, "Close" must be absent from the next frame's labels, and Cursor.visible must be false. For the Escape close, Cursor.visible staying true after Escape passes today and fails with the new assertion. No existing check is dropped or loosened.

@@ -100,14 +100,7 @@
         Assert.True(Cursor.visible);
         HostWorld.Frames(mod, 10);
 
-        mod.OnUpdate();
-        mod.OnGUI();
-        var follow = GUI.Labels.First(l => l.text.StartsWith("Follow me")).rect;
-        Time.Step();
-        Input.SetMouse(new Vector2(follow.center.x, Screen.height - follow.center.y));
-        Input.PressMouse(0);
-        Labels(mod, buddy);
-        Input.ReleaseMouse(0);
+        Click(mod, buddy, "Follow me");
         Assert.Equal(Pets.Follow, buddy.Data.Mode);
         Assert.DoesNotContain("Close", Labels(mod, buddy));
         Assert.False(Cursor.visible);
@@ -118,6 +111,7 @@
         Input.Press(KeyCode.Escape);
         Labels(mod, buddy);
         Input.Release(KeyCode.Escape);
+        Assert.False(Cursor.visible);
         Assert.DoesNotContain("Close", Labels(mod, buddy));
 
         // Turned away: the pet is behind the camera and gets no prompt.
@@ -127,6 +121,29 @@
         mod.OnGUI();
         Assert.DoesNotContain(GUI.Labels, l => l.text.StartsWith("[E]"));
         Time.Step();
+    }
+
+    // Every mode button in the pet's menu sets its own mode and closes the menu, whichever mode she was in.
+    [Fact]
+    public void EachMenuButtonSetsItsMode()
+    {
+        var mod = Start("modes");
+        Pets.Adopt(Pets.Breeds[0]);
+        var buddy = Pets.All[0];
+        var buttons = new[] { ("Free roam", Pets.Roam), ("Follow me", Pets.Follow), ("Routine", Pets.Routine), ("Free roam", Pets.Roam) };
+        foreach (var (label, mode) in buttons)
+        {
+            Input.Press(KeyCode.E);
+            Labels(mod, buddy);
+            Input.Release(KeyCode.E);
+            Assert.Contains("Close", Labels(mod, buddy));
+            HostWorld.Frames(mod, 10);
+
+            Click(mod, buddy, label);
+            Assert.Equal(mode, buddy.Data.Mode);
+            Assert.DoesNotContain("Close", Labels(mod, buddy));
+            Assert.False(Cursor.visible);
+        }
     }
 
     // Routine walks to a station piece and does that there; Follow me keeps up, hidden in a vehicle;
@@ -225,6 +242,19 @@
         return seen;
     }
 
+    /// <summary>With the pet's menu open, clicks the button whose label starts with label.</summary>
+    private static void Click(PetsCore mod, Pet pet, string label)
+    {
+        mod.OnUpdate();
+        mod.OnGUI();
+        var at = GUI.Labels.First(l => l.text.StartsWith(label)).rect;
+        Time.Step();
+        Input.SetMouse(new Vector2(at.center.x, Screen.height - at.center.y));
+        Input.PressMouse(0);
+        Labels(mod, pet);
+        Input.ReleaseMouse(0);
+    }
+
     private static void Box(Vector3 at, Vector3 size)
     {
         var box = new GameObject("Box");
